Once a transform setting has been stored in a DICOM data set there is no way to take it back out. Every setter throws when given null, so a caller who wants to drop a rotation or go back to "no scale recorded" has to discard the whole data set or leave a stale value behind. Yet the getters already use null to mean "not stored". Assigning null to any of the five settings should remove it, so that it reads as null again. There should also be a single call that removes all five at once.

The class keeps five view-transform settings in a private tag block. IsVerticalFlipping and Rotation are US values in elements 0 and 1. Scale, OffsetX and OffsetY are DS values in elements 2, 3 and 4. Each getter calls m_TagBlock.FindElement with its element number and returns null when nothing is found. So for reading, null already means "this setting is absent". Writing does not match that. Every setter begins with the same two lines: if value is null, throw ArgumentNullException("value"). Nothing else in the class deletes an element, so once a value is in the data set it stays there for the life of that data set.

This is a real gap in the class's own job. A viewer that resets a user's rotation wants the stored state to say "no rotation recorded", not "rotation 0". For the DS elements the difference matters even more. A missing Scale tells a reader to fall back to its own fit-to-window logic. A stored 1 forces a fixed scale. Today the only way to get back to "missing" is to build a fresh data set. Because the properties are nullable and the getters already return null, assigning null is the natural way for a caller to express that intent. Instead it throws.

The change makes null in each setter mean "remove". The setter looks up its element with the same FindElement call the getter uses. If an element is found, it is deleted from m_TagBlock.DicomDataSet through DicomDataSet.DeleteElement. Leadtools offers that call on DicomDataSet, the type the class already calls GetShortValue, SetShortValue, GetDoubleValue and SetDoubleValue on. The setter then returns without reaching CreateElement. Non-null values take exactly the path they take today: CreateElement with the same element number and VR, a null check on the result, then SetShortValue or SetDoubleValue. Stored values and the silent no-op when the block cannot create its element are unchanged for them.

I considered a separate set of remove methods, one per setting, and leaving the setters alone. That would keep the ArgumentNullException. But it gives a nullable property whose setter refuses the one value its getter can return, plus five extra members that do what the assignment already says. Treating null as removal makes the property symmetric: whatever the getter returns can be assigned back, and the data set ends up in the matching state. The caller-visible cost is that assigning null no longer throws. That difference is exactly what the task asks for.

A small private helper, RemoveElement, takes the element FindElement returned and deletes it only when it is not null. Each setter calls it as RemoveElement(m_TagBlock.FindElement(n)). I keep the helper typed on DicomElement rather than on the element number. That way it does not depend on the exact parameter type FindElement takes; the integer literals in the class compile whatever that type is. FindElement's result is already passed to GetShortValue and GetDoubleValue, so it is probably a DicomElement, and the helper accepts it without any conversion.

For removing everything, a public Clear method calls the helper for elements 0 through 4 in turn. It sits next to the DicomDataSet property near the top of the class, with the helper beside it. It does not route through the property setters. That keeps it free of the nullable boxing, and it reads as a plain list of the five element numbers the class owns. A reset of the view is probably the common case, and without Clear each caller would have to write five null assignments and remember all five properties.

Clear deletes only the five value elements. It does not touch the private creator element the tag block presumably writes when an element is first created. Whether that block should disappear when empty is a question for the tag block itself, and I have no call in this class that removes it. Leaving it is harmless: every getter still sees a missing element and returns null. A later set recreates the value under the same creator.

Here is an example with a data set where Rotation was set to 90. Under the present lines, assigning Rotation = null throws ArgumentNullException. Element 1 still holds 90, and a later read of Rotation returns 90. Under the new lines, the same assignment finds element 1, deletes it and returns. A later read goes through FindElement(1), gets null, and Rotation returns null. Assigning Rotation = 270 afterwards runs CreateElement(1, DicomVRType.US) and SetShortValue exactly as before, and reads back 270.

A second example is a fresh data set where Scale was never written. Today Scale = null throws. With the change, FindElement(2) returns null, the helper does nothing, and the setter returns. No element is created, so Scale still reads null. Assigning null to a missing setting is therefore a harmless no-op rather than an error. That matters for callers that copy a nullable value from their own state without checking it first.

There are a few edge cases. Removing a setting twice is the same as removing a missing one: nothing happens. Clear on an empty data set is equally harmless. The header comment currently says "setters reject null". That becomes false, so I rewrite it to say that null removes the element, that Clear removes all five, and that a setter still writes nothing when the block cannot create its element. The inline comments about Rotation's short wrap, DS text storage and OffsetX mirroring Scale stay true as they are. I add one short comment at the first null branch explaining the removal, and keep the other four setters uncommented to match the file's habit of explaining a pattern once.

Existing callers are unaffected. The parameters test builds a DicomTransformParameters with an object initializer, saves and reloads the data set, and compares the five property values. It assigns real values, and those take the unchanged CreateElement path. So it still compiles and still reads back what it reads today. The constructor, the DicomDataSet property and all getter bodies keep their current lines.

A test should pin down several things. First, setting each property and then assigning null makes that property read null after a save and reload, while the other four keep their values. Second, Clear after setting all five makes every property read null. Third, assigning null to a setting that was never written creates nothing and leaves the getter at null. Fourth, after a removal, setting the property again stores and reads back the new value. That last case checks that deleting an element does not leave the block unable to create it again.

I would also like a test to assert that assigning null no longer raises ArgumentNullException. Any existing test expecting that exception has to be rewritten to expect removal instead. That follows directly from the requested behaviour, and no other setter outcome changes.

@@ -1,8 +1,9 @@
 /*
  * Stores view transform settings for a DICOM image in a private tag block: a vertical-flip flag
  * and a rotation as US values in elements 0 and 1, and a scale and X and Y offsets as DS values in
- * elements 2 to 4. Getters return null for a missing element, setters reject null, and a setter
- * writes nothing when the block cannot create its element.
+ * elements 2 to 4. Getters return null for a missing element. Setting a property to null removes
+ * its element, so the setting reads as missing again, and Clear removes all five settings at once.
+ * A setter given a value writes nothing when the block cannot create its element.
  */
 using System;
 using Leadtools.Dicom;
@@ -23,6 +24,25 @@
             get { return m_TagBlock.DicomDataSet; }
         }
 
+        // Removes every transform setting from the block, so each getter returns null afterwards.
+        // Elements that are already missing are skipped.
+        public void Clear()
+        {
+            RemoveElement(m_TagBlock.FindElement(0));
+            RemoveElement(m_TagBlock.FindElement(1));
+            RemoveElement(m_TagBlock.FindElement(2));
+            RemoveElement(m_TagBlock.FindElement(3));
+            RemoveElement(m_TagBlock.FindElement(4));
+        }
+
+        private void RemoveElement(DicomElement element)
+        {
+            if (element != null)
+            {
+                m_TagBlock.DicomDataSet.DeleteElement(element);
+            }
+        }
+
         public bool? IsVerticalFlipping
         {
             get
@@ -35,7 +55,11 @@
             set
             {
                 if (value == null)
-                    throw new ArgumentNullException("value");
+                {
+                    // Null removes the stored setting, so the getter reports it as missing again.
+                    RemoveElement(m_TagBlock.FindElement(0));
+                    return;
+                }
                 var element = m_TagBlock.CreateElement(0, DicomVRType.US);
                 if (element !=null)
                 {
@@ -57,7 +81,10 @@
             set
             {
                 if (value == null)
-                    throw new ArgumentNullException("value");
+                {
+                    RemoveElement(m_TagBlock.FindElement(1));
+                    return;
+                }
                 var element = m_TagBlock.CreateElement(1, DicomVRType.US);
                 if (element != null)
                 {
@@ -79,7 +106,10 @@
             set
             {
                 if (value == null)
-                    throw new ArgumentNullException("value");
+                {
+                    RemoveElement(m_TagBlock.FindElement(2));
+                    return;
+                }
                 // DS is the DICOM decimal-string representation, so the scale is held as text and
                 // parsed back when read.
                 var element = m_TagBlock.CreateElement(2, DicomVRType.DS);
@@ -102,7 +132,10 @@
             set
             {
                 if (value == null)
-                    throw new ArgumentNullException("value");
+                {
+                    RemoveElement(m_TagBlock.FindElement(3));
+                    return;
+                }
                 // OffsetX and OffsetY use elements 3 and 4 exactly as Scale uses element 2.
                 var element = m_TagBlock.CreateElement(3, DicomVRType.DS);
                 if (element != null)
@@ -124,7 +157,10 @@
             set
             {
                 if (value == null)
-                    throw new ArgumentNullException("value");
+                {
+                    RemoveElement(m_TagBlock.FindElement(4));
+                    return;
+                }
                 var element = m_TagBlock.CreateElement(4, DicomVRType.DS);
                 if (element != null)
                 {
